A clothing item's ownership, level and new-badge state are exposed as reactive properties so the UI can subscribe to them. Assigning a new property object through any of these three setters swaps out the instance underneath. Every subscriber stays attached to the old object, and the UI silently stops updating even though the getter reports the new state. Assigning through these properties should update the value that existing subscribers watch and notify them, so that no subscription is ever lost. Assigning null should fail at once with a clear argument error, instead of leaving a null property behind.

The UI form of a clothing item keeps three pieces of state as UniRx ReactiveProperty instances: `Have`, `Level` and `IsNew`. Each property has a getter that returns its backing field and a setter that writes `this.have = value`, `this.level = value` or `this.isNew = value`. The comment above the `have` field already names the consequence. The setter replaces the whole ReactiveProperty, so subscriptions made on the earlier instance stop receiving changes. The comment is a warning, not a fix. The class still offers a public setter that breaks the reason it uses reactive properties at all.

The failure is quiet. Suppose a view subscribes with `data.Have.Subscribe(x => badge.SetActive(x))` while `Have` is false, and later some code writes `data.Have = new ReactiveProperty<bool>(true)`. With the present lines the field now points at the new instance. `data.Have.Value` reads true, but the subscriber lives on the old instance, which still holds false and never fires again. The badge stays hidden, and nothing throws or logs. `Level` and `IsNew` behave the same way, and `IsNew` drives the "New" label directly.

The game's own code handles these properties correctly today. It writes `data.Have.Value = level > 0`, `data.Level.Value = level` and `data.IsNew.Value = ...`, and reads `data.Have.Value` and `data.Level.Value`. So the trap is the setter itself, which any later code can fall into. The fix belongs in this class, not in every caller.

I want assignment to keep the instance and move the value. Each setter copies the incoming property's current `Value` into the existing ReactiveProperty. The backing fields become `readonly`, so the compiler now enforces that the instance created by the field initializer is the one that lives for the object's lifetime. The getters stay as they are. Every read returns the same object that subscribers hold.

The code suggests other routes, and I am not taking them. Removing the setters would be the cleanest API. But the property names and their public setters are part of the class surface, and other code may assign through them, so removing them breaks compilation instead of fixing behaviour. A second route is to keep swapping instances and move subscribers across from the old one to the new one. The class has no record of its subscribers, and ReactiveProperty gives no supported way to move them. A third route is `SetValueAndForceNotify`. It would fire even when the value does not change, which is a different contract from a plain `.Value` assignment, and callers that write `.Value` today do not get that either. Copying `Value` gives assignment through the property the same semantics as the assignments the code already uses.

The change has one visible difference. After `data.Level = someProperty`, later changes made to `someProperty` are not reflected in `data.Level`, because only its value at the moment of assignment is copied. Under the present lines the two would be the same object. I say this in the new comment on `have` so nobody expects aliasing. No code in the game relies on aliasing the instance it assigns, since none of it assigns through the setter at all.

Null needs a decision, because the new setter reads `value.Value`. Today `data.Have = null` is accepted silently, and the failure shows up later as a NullReferenceException far from the cause, at the next `.Value` read. With the copy, a null would throw a NullReferenceException inside the setter. I make that explicit with `System.ArgumentNullException("value")`. I use the fully qualified name, as the file already writes `System.Serializable`, so no new using directive is needed and there is no risk of ambiguity with names from UnityEngine. That change in behaviour is deliberate, and the task names it.

Here is the earlier example under the new lines. `data.Have` starts false with the badge subscriber attached. `data.Have = new ReactiveProperty<bool>(true)` sets the existing instance's `Value` from false to true. ReactiveProperty publishes the change, the subscriber receives true and the badge appears. Reading `data.Have` before and after returns the same reference. For `Level`: with the property at 3 and a subscriber counting notifications, assigning `new ReactiveProperty<int>(3)` leaves the value at 3. Because ReactiveProperty only publishes distinct values, the subscriber sees nothing new beyond what it received when it subscribed. Assigning `new ReactiveProperty<int>(4)` moves it to 4 and notifies once.

A few edge cases need checking. Self-assignment such as `data.IsNew = data.IsNew` copies an instance's value onto itself, which is a no-op with no notification. Under the old code it was also harmless. The constructor still only zeroes the plain properties. Its comment about the reactive ones starting at false or 0 from their field initializers stays true, because those initializers are untouched and `readonly` does not affect them. The save form, `SaveClothesData`, holds plain serialized fields and has no reactive state, so nothing there changes and the stored format is untouched.

Several comments become false or incomplete and must be mended. The comment on `have` describes the replacing setter and advises assigning `Value` instead. It now has to say that the instance is fixed and that assignment copies the value. `level` and `isNew` get the same explanation. The header comment says the three reactive properties are there for others to subscribe to. I extend it to say that the instances stay fixed for the object's lifetime, since that is now a guarantee rather than a matter of caller discipline.

The change touches the header comment and each of the three property blocks. Every one of them serves the same purpose, which is keeping subscribers attached. I am not adding any conversion between the UI form and the save form, or any other helper. The header says nothing here converts between them, and that remains true.

A test should pin down four things. First, the getter returns the identical instance before and after an assignment through the setter, for all three properties. Second, a subscriber attached before assignment receives the new value exactly once when the value differs, and receives nothing extra when it is equal. Third, changing the assigned instance afterwards does not change the item's property. Fourth, assigning null throws ArgumentNullException and leaves the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Holds one clothing item's state in two forms. ClothesData is for the UI: ownership, level and
- * the new badge are UniRx reactive properties that others can subscribe to. SaveClothesData is a
+ * the new badge are UniRx reactive properties that others can subscribe to. Those property
+ * instances stay fixed for the object's lifetime, so assigning through them updates the value
+ * that existing subscribers watch instead of detaching them. SaveClothesData is a
  * Unity-serializable form with plain fields. The save form keeps only ownership, level and the
  * three time values; production amounts, level-up costs and the animation index exist only in the
  * UI form, and nothing here converts between the two.
@@ -27,15 +29,20 @@
 			}
 			set
 			{
-				this.have = value;
-			}
-		}
-
-		/// <summary>
-		/// The setter replaces the whole ReactiveProperty, so subscriptions made on the previous
-		/// instance stop receiving changes; assigning Value instead keeps them.
-		/// </summary>
-		private ReactiveProperty<bool> have = new ReactiveProperty<bool>();
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				this.have.Value = value.Value;
+			}
+		}
+
+		/// <summary>
+		/// The instance is created once and never replaced. The setter copies the assigned
+		/// property's current Value into it, so subscriptions made through the getter keep
+		/// receiving changes; later changes to the assigned instance are not followed.
+		/// </summary>
+		private readonly ReactiveProperty<bool> have = new ReactiveProperty<bool>();
 
 		/// <summary>
 		/// レベル
@@ -48,11 +55,19 @@
 			}
 			set
 			{
-				this.level = value;
-			}
-		}
-
-		private ReactiveProperty<int> level = new ReactiveProperty<int>();
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				this.level.Value = value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Fixed for the object's lifetime; the setter copies the assigned Value so subscribers
+		/// stay attached.
+		/// </summary>
+		private readonly ReactiveProperty<int> level = new ReactiveProperty<int>();
 
 		/// <summary>
 		/// レベルアップで必要な表示用ポイント
@@ -76,11 +91,19 @@
 			}
 			set
 			{
-				this.isNew = value;
-			}
-		}
-
-		private ReactiveProperty<bool> isNew = new ReactiveProperty<bool>();
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				this.isNew.Value = value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Fixed for the object's lifetime; the setter copies the assigned Value so subscribers
+		/// stay attached.
+		/// </summary>
+		private readonly ReactiveProperty<bool> isNew = new ReactiveProperty<bool>();
 
 		/// <summary>
 		/// バフがかかったときの到達値Amount
